A form that hosts the report picker can read the chosen report through MetaReport, but it has no way to learn when the choice changes. It has to poll or reach into the inner editor. Hosts should be notified whenever the user or the code picks another report or clears the selection, and MetaReport should already give the new answer by then. Merely opening the list should not notify anyone.

MetaReport is a pull-only property. It returns null when gridLookUpEditReports.EditValue is null and otherwise the binding source's Current row. The control does listen to the inner editor's EditValueChanged, but only through its own private handler, which the constructor comment describes as the position sync. Nothing passes the change outward, so a form that wants to enable a print button or refresh a preview when a report is chosen has nothing on this control to subscribe to.

The natural shape is an event next to the property, named MetaReportChanged after the usual WinForms convention, with a protected virtual OnMetaReportChanged that raises it. Ordering matters, because MetaReport depends on Current, and Current is only right once the sync has moved the position. If a host hooked the inner editor itself, it would depend on when it subscribed relative to the control. I add a second handler in the constructor straight after the existing one. Delegates run in subscription order, so by the time listeners are called the position has been moved.

The shorter route would be to raise the event at the end of gridLookUpEditReports_EditValueChanged. I avoid that because the popup code calls that method directly after reloading the list, so every opening of the drop-down would announce a change that did not happen. A separate gridLookUpEditReports_SelectionChanged is reached only when the editor itself reports a new value. The constructor keeps subscribing after the first load, so creating the control stays silent, and no listener could be attached that early anyway.

Take an editor with no value, where the user picks a loaded report whose IdMetaReport is 7. Today MetaReport goes from null to that row and the host hears nothing. With the event, the host is called once, and inside its handler MetaReport returns the row with id 7. If the value then goes from 7 back to null, today MetaReport quietly becomes null. With the event the host is called once more and reads null, because the getter tests EditValue before it looks at Current. Listeners therefore have to expect null, and the event's summary says so.

One limit remains. A reload can replace the row objects, or probably drop the selected report if the filters have changed, while EditValue stays the same. The event follows the edit value, so it does not fire then, and a host that holds on to an old row object should read MetaReport again when it needs it. A test should pin down that selecting through SetGuid raises the event once with the matching MetaReport already in place, that clearing raises it once with MetaReport null, and that opening the popup with an unchanged value raises nothing. With no subscriber, changing the value must still work, which the null check on the copied delegate covers.

@@ -40,6 +40,16 @@
             // Subscribed here, after the first load, so building the list does not run the
             // position sync against an empty source.
             gridLookUpEditReports.EditValueChanged += gridLookUpEditReports_EditValueChanged;
+            // Handlers run in the order they are added, so this one comes after the position sync
+            // and listeners of MetaReportChanged already see the new selection in MetaReport.
+            gridLookUpEditReports.EditValueChanged += gridLookUpEditReports_SelectionChanged;
+        }
+
+        private void gridLookUpEditReports_SelectionChanged(object sender, EventArgs e)
+        {
+            // Kept apart from the position sync, which gridLookUpEditReports_BeforePopup also calls
+            // directly; opening the popup alone must not be announced as a change.
+            OnMetaReportChanged(EventArgs.Empty);
         }
 
         private void gridLookUpEditReports_EditValueChanged(object sender, EventArgs e)
@@ -79,6 +89,23 @@
                 if (gridLookUpEditReports.EditValue == null) return null;
                 return metaExternReportSettingsBindingSource.Current as MetaExternReportSettings;
             }
+        }
+
+        /// <summary>
+        /// Raised after the edit value has changed, whether by the user or from code. MetaReport
+        /// already reflects the new selection and is null when the selection was cleared.
+        /// </summary>
+        [Browsable(true)]
+        public event EventHandler MetaReportChanged;
+
+        /// <summary>
+        /// Raises MetaReportChanged.
+        /// </summary>
+        protected virtual void OnMetaReportChanged(EventArgs e)
+        {
+            var handler = MetaReportChanged;
+            if (handler != null)
+                handler(this, e);
         }
         
         public void SetGuid(Guid IdMetaReportGlobal)
